Rebooting a device into its boot loader can end in an error although the reboot worked. The device often restarts before it answers the request, and we report that as a failure. A device that drops off the bus in response, even a moment late, should count as rebooted. A device already gone before we ask must still be reported as disconnected, and a refusal must still be an error. It is fine if an unclear failure takes about two seconds to settle. Closing afterwards must also succeed and always free the device, even though it has left.

RebootToBootloader sends one request to the reset interface through Transfer and returns true only when that call returns. There is no handling around it, so whatever Transfer throws goes straight to the caller. For an ordinary request that is right, because a device that vanishes halfway has not delivered what was asked. For this request it is backwards: vanishing is exactly what the caller wants the device to do.

The cause is in how a control transfer ends. The host counts it complete only after the device has acknowledged it in the status stage. Firmware that restarts as soon as it has read the request may never get that far, and the host then sees a transfer that broke off. Whether the answer comes out before the restart is a matter of timing in the firmware, so the same device can succeed once and fail the next time.

The errors need sorting. NoDevice is plain: the device was there a moment ago and now is not, so the request has done its work. Io and Timeout are ambiguous, since a bad cable or a hung device gives them as well, and only the bus can settle the question. Pipe I leave out on purpose. It means the device refused the request, and a device that refuses is still alive to say so. It should go on being reported at once, with no waiting.

Looking at the bus a single time is not enough for the ambiguous codes. The operating system notices a departure on its own schedule, so a device that has just stopped answering may stay listed for a short while. I therefore want to look repeatedly, every 50 milliseconds, for at most 2000 milliseconds. The first look happens without a pause, so a device that is already off the list costs nothing extra. If it is still there when the limit has passed, the original error is translated and thrown.

Counting a missing device as success opens a trap. If the cable was pulled before the call, the transfer also fails with NoDevice, and I would claim a reboot that never happened. So I check IsGone before sending and throw the translated error for a missing device in that case. A device unplugged in the tiny gap between the check and the transfer is still misread, but nothing on the host can tell those two events apart.

The tempting shortcut is to keep the call to Transfer and swallow its disconnect exception. That would miss the late departure, and a timeout would reach me already translated, so I would have to dig the code out of the inner exception. Making Transfer itself wait is worse, because every ordinary request that fails with an I/O error on a healthy device could then stall for two seconds. Calling ControlTransfer directly in this one method keeps the special rule where it belongs and leaves Transfer as it is for the other requests.

Closing is the other half of the same operation. Dispose calls ReleaseInterface and then device.Dispose with nothing between them. After a reboot the interface has left with the device, so the release may well fail, and if it throws, the handle is never closed and the caller gets an exception from a reboot that worked. I remember that the reboot went through and ignore a UsbException from the release in that case, and also whenever the code is NoDevice. The close moves into a finally block, so it runs even when some other release error is passed on as today.

Take a device whose reset interface is number 2 and whose transfer fails with Io, while the bus list drops it 120 milliseconds later. At present the Io failure leaves RebootToBootloader as an exception, although the boot loader is starting. With the new rule the looks at roughly 0, 50 and 100 milliseconds still find it, the one near 150 does not, and the method returns true. If the device stays listed instead, the same Io error is thrown after about two seconds under the text "request 0x01".

Two outcomes stay as they are. With no reset interface the method returns false before it touches the bus, and an acknowledged request returns true without any waiting.

The lookup passed in as find now runs more often, once before every reboot and up to some forty times while waiting, so its parameter comment should say so. I know that the backend passes a lookup by key. The boot loader probably shows up as a different device and does not match that key, but this has to be checked on real hardware, because a match would make the wait run to its limit and report a failure. The constructor and Translate keep their signatures, so opening a device is unaffected.

The behaviour to pin down is a dropped request followed by departure giving true, a device missing beforehand giving the disconnect exception, a refusal surfacing without delay, and a close after a reboot not throwing. The class holds a concrete UsbDevice, so most of this probably needs a real board, with the cable pulled before the call for the second case.

@@ -16,15 +16,26 @@
     /// <summary>The reset interface's request to restart into the boot loader.</summary>
     const byte RebootRequest = 0x01;
 
+    /// <summary>How long a device that broke off the reboot request may stay listed, in milliseconds.</summary>
+    const int DepartureLimit = 2000;
+
+    /// <summary>The pause between two looks for a leaving device, in milliseconds.</summary>
+    const int DepartureInterval = 50;
+
     readonly UsbDevice device;
     readonly int itf;
     readonly int? reset;
     readonly Func<UsbDevice?> find;
 
+    /// <summary>Whether the device took the reboot request, so that it is leaving or has left the bus.</summary>
+    bool rebooted;
+
     /// <param name="device">The opened device, with <paramref name="itf"/> claimed; the transport owns it.</param>
     /// <param name="itf">The number of the monitor interface.</param>
     /// <param name="reset">The number of the vendor reset interface, if the device has one.</param>
-    /// <param name="find">Looks the device up again, or gives null when it is no longer there.</param>
+    /// <param name="find">
+    /// Looks the device up again, or gives null when it is no longer there. A reboot may call it many times in a row.
+    /// </param>
     public LibUsbTransport(UsbDevice device, int itf, int? reset, Func<UsbDevice?> find)
     {
         this.device = device;
@@ -54,15 +65,49 @@
             return false;
         }
 
-        Transfer(new UsbSetupPacket(VendorInterfaceOut, RebootRequest, 0, number, 0), [], RebootRequest);
+        string what = $"request 0x{RebootRequest:X2}";
+
+        // Once the request is out, a missing device counts as rebooted; one that left earlier does not.
+        if (IsGone())
+        {
+            throw Translate(new UsbException(Error.NoDevice), what);
+        }
+
+        var setup = new UsbSetupPacket(VendorInterfaceOut, RebootRequest, 0, number, 0);
+        byte[] nothing = [];
+        try
+        {
+            device.ControlTransfer(setup, nothing, 0, nothing.Length);
+        }
+        catch (UsbException exception) when (exception.ErrorCode == Error.NoDevice
+            || (exception.ErrorCode is Error.Io or Error.Timeout && LeavesBus()))
+        {
+            // The device restarted before it acknowledged the request.
+        }
+        catch (UsbException exception)
+        {
+            throw Translate(exception, what);
+        }
+
+        rebooted = true;
         return true;
     }
 
-    /// <summary>Releases the interface and closes the device.</summary>
+    /// <summary>Releases the interface, unless it left with the device, and closes the device.</summary>
     public void Dispose()
     {
-        device.ReleaseInterface(itf);
-        device.Dispose();
+        try
+        {
+            device.ReleaseInterface(itf);
+        }
+        catch (UsbException exception) when (rebooted || exception.ErrorCode == Error.NoDevice)
+        {
+            // The interface went with the device; only the handle is left to close.
+        }
+        finally
+        {
+            device.Dispose();
+        }
     }
 
     /// <summary>The library's exception for a libusb error.</summary>
@@ -91,6 +136,23 @@
         }
     }
 
+    /// <summary>Whether the device leaves the bus in time; it may stay listed a little after it stops answering.</summary>
+    bool LeavesBus()
+    {
+        long end = Environment.TickCount64 + DepartureLimit;
+        while (!IsGone())
+        {
+            if (Environment.TickCount64 >= end)
+            {
+                return false;
+            }
+
+            Thread.Sleep(DepartureInterval);
+        }
+
+        return true;
+    }
+
     bool IsGone()
     {
         using var again = find();
